In the requirement 4.2 section, the PAN Scan heading is left with nothing beneath it when the assessment holds no scanned files. A reader cannot tell a missing scan from a faulty report. State clearly, as something needing attention, that no scan backs this result.

The PAN Scan result hangs on two counts. Only when panFileRowCount is above 0 does the code go on to look at panRowCount and write a found or not-found statement. When panFileRowCount is 0 the method simply ends, and the comment above the condition admits that nothing at all is written under the heading. In a compliance document that silence is a poor outcome: it can be read as a clean result, or as a rendering fault, when in fact there is no evidence either way.

I want an else branch on the outer condition, because that condition already separates having scanned files from having none. Loosening it so the zero case reaches the existing not-found sentence would be wrong, since that sentence claims a scan took place. The new statement should use OfficeApiUtil.redRunColor, because an unverified file system needs follow-up. I build it from three runs so that the word "not" carries a different last flag from the text around it and cannot be skimmed over. The comment about writing nothing becomes false and has to change too.

With panFileRowCount 0 and panRowCount 0, the present lines add no text after the counts; the new lines add a red paragraph saying that no files were recorded as checked and that the file systems have not been verified to be free of Primary Account Numbers. With panFileRowCount 12 and panRowCount 0, the blue bold not-found sentence appears both before and after.

An odd case is 0 files with some entries. It takes the new branch as well, and the wording still holds there because it speaks only of recorded files and of what has not been verified. I am assuming that panFiles records the files a scan looked at, which the not-found case suggests but which should be checked. A test should pin the new paragraph for zero files, and its absence once at least one file exists. DssSection4 calls AddReportSection with doc, surveys and na, and that signature stays as it is.

@@ -99,7 +99,8 @@
 			int panRowCount = 0;
 			na.db.GetCountFromTable("panEntries", "", ref panRowCount);
 
-			// With zero panFiles rows, nothing at all is written under the PAN Scan heading.
+			// With zero panFiles rows there is no scan to report on, and the outer else says so in
+			// red so that the PAN Scan heading is never left empty.
 			if (panFileRowCount > 0)
 			{
 				// When panFiles has rows, any panEntries rows give the red found message pointing
@@ -138,6 +139,24 @@
 						blue: true, bold: true);
 				}
 			}
+			else
+			{
+				// Only the middle run has a different last flag, so that word is styled apart.
+				Run r1 = OfficeApiUtil.CreateRun("No files were recorded as checked by a PAN scan for this assessment. The file systems have ",
+					PciEvidence._defaultFontName, PciEvidence._reportDataFontSize,
+					true, true, false, OfficeApiUtil.redRunColor);
+				Run r2 = OfficeApiUtil.CreateRun("not", PciEvidence._defaultFontName, PciEvidence._reportDataFontSize, true, true, true, OfficeApiUtil.redRunColor);
+				Run r3 = OfficeApiUtil.CreateRun(" been verified to be free of Primary Account Numbers.",
+					PciEvidence._defaultFontName, PciEvidence._reportDataFontSize,
+					true, true, false, OfficeApiUtil.redRunColor);
+
+				Paragraph p = new Paragraph();
+				p.Add(r1);
+				p.Add(r2);
+				p.Add(r3);
+
+				doc.Body.Add(p);
+			}
 		}
 	}
 }
